The card insertion/withdrawal screen only shows one record at a time, in read-only textboxes. Someone who wants to put that record into a report, an email or a spreadsheet has to copy each of the fifteen boxes by hand and retype the captions. We want a way to copy the record currently on screen to the clipboard in one action. The result should include the record position line, every caption, and the values in the order they appear on screen. Side-by-side values should stay distinguishable so they paste cleanly into spreadsheet columns.

Today CreateVUCardIWScreen builds a two-column grid of 15 rows. Row 0 holds the info label and the record selector, and the captions and textboxes fill rows 1 to 13, with row 5 skipped. Several rows hold a one-row sub-grid with two boxes side by side. WriteVUCardIWRecord fills the fifteen textboxes by fixed index from the chosen record. The screen has no way to get that record out again other than selecting text box by box. The captions are plain labels, so they cannot be selected at all.

Row 14 of cardIWTable is declared by GetTableLayout(2, 15, 50, 50) but nothing is placed in it. That makes it the natural spot for a button at column 1, anchored right like the recordNo selector in row 0. I build the button with the standard Button class instead of a GetControls helper, because I only know the helpers this class already calls. The button label is a literal "Copy Record". That matches how the file already hardcodes "Driver", "Co-Driver", "No Entry" and "Manual Entry".

For the content I read back what is already on screen instead of re-reading parentClass.vuCardIWs and formatting again. The copied text then always equals what the user sees, and the Functions formatting is not duplicated. It also keeps working if the handler runs before any record is written: the boxes are simply empty. The captions come from the same language statics that the labels use: holderSurname, holderFirstName, cardInfo, cardTypeIssuingMemberState and so on. So the copy is in the same language as the screen.

Layout of the text: the first line is info.Text, and then there is one line per caption. The caption and each value are separated by tabs. Paired rows such as cardTypeIssuingMemberState with textboxes 2 and 3 give the caption and then two tab-separated values, so a spreadsheet paste puts them in separate columns. The two section headings, cardInfo and previousVehicleInfo, become lines with only the caption, which mirrors rows 3 and 10 of the grid. A small static helper takes the builder, a caption and a params array of textboxes. It keeps the handler to one call per row and handles the single, paired and heading cases the same way. This needs StringBuilder, so System.Text joins the usings.

Example: with index 2 of 7 records shown, the first line is cardIWRecordNumber followed by "3(7)". If the record's cardSlotNumber is 0x00, the slot line is the cardSlotNumber caption, a tab, and "Driver". The card type and member state line has the caption, a tab, the EquipmentType text, another tab, and the NationNumeric text. Today the same steps give nothing: there is no control to press, and the user has to select each box.

Edge cases: the text is never empty, because the captions are always added. Clipboard.SetText, which rejects an empty string, is therefore safe. The click arrives on the WinForms UI thread, which is STA, as the clipboard needs. DisplayActivities calls CreateVUCardIWScreen and then WriteVUCardIWRecord(0) right away, so in practice the first record is already present when the button can be pressed. Nothing the caller does changes. The constructor, both public methods and their behaviour stay the same, and the only visible difference is the extra button in the last grid row.

I keep the existing comments as they are, except the header summary. It describes the grid as a selector and 15 textboxes, so it now also mentions the copy button. The comment about rows 3 and 10 holding only headings stays true.

A test should check the copied text for a known record. There are 13 lines: info, two name rows, the cardInfo heading, four card rows, the withdrawal row, the previousVehicleInfo heading, and three previous-vehicle rows. The five paired rows carry exactly two tabs, single-value rows one tab, and the heading rows none. The values must match the textboxes after WriteVUCardIWRecord has run for that index.

@@ -1,13 +1,15 @@
 /*
  * Shows the records in parentClass.vuCardIWs one at a time, inside a group box placed in cell
  * (1,0) of the parent's subActivityTable. CreateVUCardIWScreen builds a grid with a record
- * selector at the top and 15 textboxes below it. Several of them are paired side by side in
+ * selector at the top, 15 textboxes below it and a button in the last row that copies the
+ * shown record to the clipboard. Several of the textboxes are paired side by side in
  * one-row sub-grids. Changing the selector calls WriteVUCardIWRecord with the zero-based index of
  * the chosen record. That method formats one record's fields through Functions helpers into the
  * textboxes by fixed index, so the screen must be built before any record is written.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static SmartCardCleaner.Language.vuActivityCardIW;
 
@@ -147,6 +149,14 @@
             cardIWTable.Controls.Add(controls.GetLabel(manualInputFlag, AnchorStyles.Left), 0, 13);
             textboxes[14] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
             cardIWTable.Controls.Add(textboxes[14], 1, 13);
+
+            // Row 14 is otherwise empty. The button copies the record currently shown.
+            Button copyButton = new Button();
+            copyButton.Text = "Copy Record";
+            copyButton.AutoSize = true;
+            copyButton.Anchor = AnchorStyles.Right;
+            copyButton.Click += copyRecord_Click;
+            cardIWTable.Controls.Add(copyButton, 1, 14);
             #endregion
             // Centres the text of textboxes 2 to 14. Boxes 0 and 1, the holder names, keep their
             // default alignment. A byte counter is enough because the loop stops at 15.
@@ -161,6 +171,37 @@
             // Turns the one-based selector value into the zero-based array index, e.g. selector
             // value 3 shows vuCardIWs[2].
             WriteVUCardIWRecord((int)recordNo.Value - 1);
+        }
+        void copyRecord_Click(object sender, EventArgs e)
+        {
+            // Reads back what is on screen, one caption per line in screen order, with each
+            // value after a tab so paired boxes paste into separate spreadsheet columns.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(info.Text);
+            AppendField(text, holderSurname, textboxes[0]);
+            AppendField(text, holderFirstName, textboxes[1]);
+            AppendField(text, cardInfo);
+            AppendField(text, cardTypeIssuingMemberState, textboxes[2], textboxes[3]);
+            AppendField(text, cardNumberExpiryDate, textboxes[4], textboxes[5]);
+            AppendField(text, cardInsertionDateOdometer, textboxes[6], textboxes[7]);
+            AppendField(text, cardSlotNumber, textboxes[8]);
+            AppendField(text, cardWithdrawalDateOdometer, textboxes[9], textboxes[10]);
+            AppendField(text, previousVehicleInfo);
+            AppendField(text, vehicleRegistrationNationNumber, textboxes[11], textboxes[12]);
+            AppendField(text, cardWithdrawalTime, textboxes[13]);
+            AppendField(text, manualInputFlag, textboxes[14]);
+            // Never empty, because the captions are always present.
+            Clipboard.SetText(text.ToString());
+        }
+        /// <summary>
+        /// Appends the caption and then each box's text after a tab. Without boxes the line holds
+        /// only the caption, as for the section headings.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string caption, params TextBox[] boxes)
+        {
+            text.Append(caption);
+            foreach (TextBox box in boxes) text.Append('\t').Append(box.Text);
+            text.AppendLine();
         }
         #endregion
 
